A configuration object built with a JSON file reads that file once, on first access. After that, every getter answers from the copy in memory. When another process, or another builder in the same process, edits the file, this builder keeps returning the old values until it sets a property itself. Long-running services therefore cannot pick up configuration edits without a restart. I want an opt-in way to make reads notice that the JSON file changed on disk and load it again. The current behaviour stays the default, and a half-written file must not break reads.

The JSON source lives entirely in `LoadJsonIfNeeded`. It only does work when `jsonObject` is null, parsing `jsonPath` if the file exists and otherwise falling back to an empty `JObject`. `GetValue` calls it before walking the dotted key with `FindOwner`. Once a read has happened, `jsonObject` stays set, and no later read touches the disk again. The comment above the load says this plainly: reads use the file as last loaded, and outside changes are seen only after this builder's next set. The only place that clears the cache is `SetValue`, which nulls `jsonObject` so it can merge its write into the current file contents.

The comment in `ConfigProxy.Invoke` claims something different. It says each getter sees current command line, environment and file values. For the command line, environment variables and app settings this holds, because `GetValue` queries them fresh every time. For the JSON file it does not, so that comment is already half wrong. It needs correcting alongside the feature.

I want an opt-in switch on the builder, in the same fluent style as `UseAppConfig` and `UseEnvironmentVariables`, so I am adding `ReloadJsonOnChange(bool useIt = true)`. Callers must name it, which is why the task cannot avoid its existence. The default stays off. Existing callers, such as the settings store that builds its configuration instance and the tests that build `jsonOnly` and `all` from the same file, keep exactly today's caching behaviour.

The code itself suggests a few other approaches. One is to drop the cache altogether and parse the file on every getter call. That is simple, but it means a full read and parse for every property access, and proxies get read a lot. It would also change the cost profile for everyone, not only those who opt in.

Another is a `FileSystemWatcher` that nulls the cache on change events. That needs an object with a lifetime, which the builder does not have: nothing ever disposes it. It also fires events on a background thread that races with `Invoke`, and watching a directory created on the fly by `UseJsonFile` has its own quirks.

A cheap stamp check on each read avoids all of that. I remember the file's length and last write time in UTC from when it was last loaded. On each read, when the option is on, I compare them with a fresh `FileInfo`. Only a mismatch triggers a parse.

I check both size and write time because neither is enough alone. Take a file `{"Folders":{"LogFolder":"a"}}`. Another process rewrites it as `{"Folders":{"LogFolder":"b"}}`. The length is identical and only the write time differs. Today, reading `Folders.LogFolder` returns "a" until this builder sets something. With the option on, the write time no longer matches, the file is reparsed, and the read returns "b".

The reverse case also happens. A file system with coarse timestamps can show the same write time for two quick edits, but if the edit changes the length, the length catches it. A rewrite that keeps both the same length and the same coarse timestamp can still slip through until the next change. I accept that limitation for a stamp check, and it is no worse than today.

A missing file is part of the stamp. I store null length and null time when `FileInfo.Exists` is false, so both directions count as a change. A file that appears after the builder first fell back to an empty object gets loaded. A file that is deleted makes the builder reload to an empty `JObject`, so reads fall through to `attribute?.DefaultValue` just as on a fresh start without a file. That matches what a restart would do, which is the behaviour the option is meant to give without restarting.

Ordering matters in the new read helper. I take the stamp before reading the text, not after. If a write lands between the stamp and the read, I hold newer contents under an older stamp, so the next check sees a mismatch and reads once more. Nothing is lost. Taking the stamp afterwards would do the opposite: I would keep older contents under the newer stamp and never notice. I also commit the stamp to the fields only after the parse succeeds.

The other edge case is a reader catching a writer in the middle. `SetValue` in another builder writes with `File.WriteAllText`, and another process may hold the file open or leave it half written. A reload can then hit an `IOException` or a `JsonReaderException`. With a previously loaded object at hand, the right answer is to keep serving those values and leave the stamp untouched, so the next read retries. That is why the fallback applies only on the reload path. The first load, and the full reread in `SetValue` (which nulls `jsonObject` first), still let exceptions propagate exactly as today. Catching `JsonReaderException` by name needs `using Newtonsoft.Json;`. The file already relies on C# 6 features such as `?.` and auto-property initialisers, so an exception filter with `when` fits.

I am deliberately not recording the stamp after `SetValue` writes the file. The load inside `SetValue` records the pre-write stamp, so the next read sees our own write as a change and parses once more. That costs one extra parse per set. The alternative, stamping right after the write, leaves a window in which another process's write could be adopted as ours and then missed. The extra parse is the safer trade, and `SetValue` needs no change. Its existing comments about re-reading the file and rewriting the whole document stay true.

Beyond the new using directive, the new field, the two stamp fields, the option method and the rewritten `LoadJsonIfNeeded` with its helpers, only comments change. The comment in `Invoke` needs to say the JSON file is reread only when the builder was told to reload it. The comment above the load needs to mention the exception. Next to the call in `GetValue` I am adding a short note that the call may now check the file's stamp. Priority order, key aliasing through `OptionAttribute`, conversion through invariant-culture strings and the write path all stay as they are.

A test should pin down several cases. With `ReloadJsonOnChange()` on, a value written to the file by a second builder, or by a direct `File.WriteAllText`, is seen by the first builder's next getter without any set on the first builder. Without the option, the first builder still returns the old value, which guards the default. Deleting the file with the option on makes the getter return the attribute default. Replacing the file with invalid JSON keeps the previously loaded value and does not throw. Restoring valid JSON afterwards is picked up on the following read. When tests write twice in quick succession, they should change the content length or set the last write time explicitly, so they do not depend on timestamp resolution.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Lleap.Common.ConfigsStore.Core
@@ -52,7 +53,8 @@
 				if (method.Name.StartsWith(GETTER)) // Ok, the prop is read...
 				{
 					// Getter lookups go through every source in GetValue, so each read sees
-					// current command line, environment and file values.
+					// current command line, environment and app config values; the JSON file is
+					// read again only when the builder was told to reload it on change.
 					var getValue = build.GetValue(method.ReturnType, method.Name.Substring(GETTER.Length));
 					return new ReturnMessage(getValue, null, 0, methodCall.LogicalCallContext, methodCall);
 				}
@@ -85,6 +87,12 @@
 		private bool useEnvVars = false;
 		private bool useCommandLineArgs = false;
 		private string jsonPath = null;
+		private bool reloadJsonOnChange = false;
+
+		// Size and last write time (UTC) of the JSON file when it was last loaded; both null when
+		// no file existed at that moment.
+		private long? jsonLoadedLength = null;
+		private DateTime? jsonLoadedWriteTime = null;
 
 		public ConfigurationBuilder<T> UseJsonFile(string path)
 		{
@@ -117,6 +125,17 @@
 		public ConfigurationBuilder<T> UseCommandLineArgs(bool useIt = true)
 		{
 			useCommandLineArgs = useIt;
+			return this;
+		}
+
+		/// <summary>
+		/// Makes every read check whether the JSON file changed on disk (size or last write time)
+		/// since it was last loaded, and load it again when it did. Without it the file is read
+		/// once and edits by other builders or processes show up only after this builder's next set.
+		/// </summary>
+		public ConfigurationBuilder<T> ReloadJsonOnChange(bool useIt = true)
+		{
+			reloadJsonOnChange = useIt;
 			return this;
 		}
 
@@ -193,6 +212,7 @@
 
 			if (jsonPath != null)
 			{
+				// With reload on change this also checks the file's stamp and reparses it if needed.
 				LoadJsonIfNeeded();
 
 				// Get values from JSON
@@ -281,18 +301,70 @@
 		private void LoadJsonIfNeeded()
 		{
 			// Reads use the file as last loaded; later changes to it by other builders or processes
-			// are seen only after this builder's next set.
+			// are seen only after this builder's next set, unless ReloadJsonOnChange is on: then a
+			// different size or write time makes the file be read again.
 			if (jsonObject == null)
 			{
-				if (File.Exists(jsonPath))
-				{
-					jsonObject = JObject.Parse(File.ReadAllText(jsonPath));
-				}
-
-				if (jsonObject == null)
-				{
-					jsonObject = new JObject();
-				}
+				jsonObject = ReadJsonFile();
+			}
+			else if (reloadJsonOnChange && JsonFileChanged())
+			{
+				try
+				{
+					jsonObject = ReadJsonFile();
+				}
+				catch (Exception e) when (e is IOException || e is JsonReaderException)
+				{
+					// The writer may still hold or be filling the file. The values loaded before stay
+					// and the stamp is not updated, so the next read tries again.
+				}
+			}
+		}
+
+		/// <summary>Reads the JSON file, or gives an empty object when there is none, and keeps
+		/// the file's stamp once the read succeeded.
+		/// </summary>
+		private JObject ReadJsonFile()
+		{
+			// The stamp is taken before reading: a write landing in between leaves an older stamp,
+			// so the next check reloads again instead of missing that write.
+			long? length;
+			DateTime? writeTime;
+			ReadJsonStamp(out length, out writeTime);
+
+			JObject result = null;
+			if (File.Exists(jsonPath))
+			{
+				result = JObject.Parse(File.ReadAllText(jsonPath));
+			}
+
+			jsonLoadedLength = length;
+			jsonLoadedWriteTime = writeTime;
+			return result ?? new JObject();
+		}
+
+		private bool JsonFileChanged()
+		{
+			long? length;
+			DateTime? writeTime;
+			ReadJsonStamp(out length, out writeTime);
+
+			// A file that appeared or disappeared counts as changed too.
+			return length != jsonLoadedLength || writeTime != jsonLoadedWriteTime;
+		}
+
+		private void ReadJsonStamp(out long? length, out DateTime? writeTime)
+		{
+			var info = new FileInfo(jsonPath);
+			if (info.Exists)
+			{
+				length = info.Length;
+				writeTime = info.LastWriteTimeUtc;
+			}
+			else
+			{
+				length = null;
+				writeTime = null;
 			}
 		}
 	}
